Outbox files left over from an earlier session are never reported if the client is already connected when the outbox is first used: the one-time folder scan is spent before anyone can subscribe to FileAdded. Those meetings then sit unpublished. The waiting files should reach the first subscriber as soon as there is both a subscriber and a connection, in whichever order these arrive, and arrive in the background as new files do. A file the scan has reported, or any file just reported as created, must not be announced as created again within 30 seconds while it stays in the folder, even when other files are reported in between.

The static constructor creates the singleton and on the very next line calls RunOutboxFolderScan on it. Nobody can hold a reference to the instance at that moment, so FileAdded has no subscriber. If the proxy's status is already Connected, the method takes the lock, scans, and sets s_folderScanned to true. The events go to nobody, and the flag makes sure that the scan never runs again.

Whether this bites depends only on timing. When the server is not connected yet, RunOutboxFolderScan hooks ConnectionStatusChanged and the scan happens later, by which time somebody has probably subscribed. That is luck rather than design: even on this path a connection that arrives before the first subscriber uses up the single run in the same way.

Take a folder holding a.abo and b.abo and a client that is already connected. Today the first touch of the class raises two events with no listener and sets s_folderScanned to true; the subscriber that arrives a moment later hears about neither file. With the scan tied to subscription, the same start scans nothing in the static constructor, and the first subscription leads to two events, one for a.abo and one for b.abo.

So the scan needs two conditions, a subscriber and a connection, and either may come last. The add accessor is the natural trigger for the first, since it already switches the watcher on for the first listener. The existing ConnectionStatusChanged handler stays the trigger for the second. Both lead into RunOutboxFolderScan, which asks whether a scan is still pending: not yet done, and somebody listening. If nobody listens, it returns without touching the flag, so the run is saved for the next subscription.

Another benefit concerns the cultures. The factory sets CurrentCulture and CurrentUICulture on the instance and only then returns it. A scan in the static constructor runs before either assignment, whereas a scan started by a subscriber who went through the factory comes after both. I expect the event arguments to carry these values, so this order is also the right one for them.

I do not want to call the scan directly inside the add accessor. The subscriber would then be called back in the middle of its own subscription, possibly from a half-built object and possibly on a user interface thread. Queuing the work on the thread pool gives waiting files the same kind of delivery that watcher events have. The price is that an exception there would end the process, for instance if listing the folder fails, so the queued method catches and logs it. The flag is still false in that case, and a later subscription can try again.

RunOutboxFolderScan also has a small gap today. It reads the status first and hooks ConnectionStatusChanged afterwards, so a connection established between the two goes unnoticed until the status changes once more. Because the purpose is that waiting files are reliably delivered, I turn the order round: hook first, then read the status, and unhook if it is already Connected. If the change notice arrives at the same time, both threads may reach the scan, and the second check under the lock lets only one of them through.

Several subscribers may arrive while the client is offline, and each of them now starts an attempt. Removing the handler before adding it keeps the registrations from piling up, because removing one that is not there does nothing. Two attempts at exactly the same instant could still register it twice, but the flag makes that harmless. I keep all proxy access outside the lock, as it is today, because I have to assume that the proxy may use locks of its own when it raises the status change.

Moving the scan has one consequence I have to deal with. The watcher is switched on before the scan runs, and it has to be, or a file written in between would be missed by both. A file written right after subscribing can therefore be found by the scan while its Created event is still waiting for the lock. The scan does not touch the duplicate filter today, so that event would pass and the file would be announced twice.

The filter as it stands cannot absorb this, because it remembers one name and one time. If the scan wrote each file into those two fields, only the last would survive, and a late event for a.abo would pass once b.abo had been recorded. The same limit applies to plain watcher events: Created for a.abo, then b.abo, then a.abo again raises all three. I replace the pair with a dictionary from full path to time, so that each path is judged on its own.

In numbers, suppose the scan records a.abo at 10:00:00 and b.abo directly after it, and a Created event for a.abo is handled 0.05 seconds after its record. Today s_lastHandledFileName is still empty after a scan, so the names differ and the event is raised again. With the dictionary, the lookup finds the time, 0.05 is not greater than 30, and the event is logged and skipped. An event 31 seconds after the record is still raised, as now.

The dictionary ignores case, as the present comparison does, but uses ordinal rules, which suit paths better than culture rules. Remove drops the entry for the deleted path, so a document written again under the same name is still reported at once. This also keeps the dictionary at roughly one entry per file in the folder. Its limit is that a subscriber which deletes a file during the scan also clears the record, and a Created event still queued for that file then passes, just as a repeated event after Remove does today.

I deliberately leave the opposite order alone. A file that the watcher reports while the client is offline is raised again by the scan once the connection comes up, and the scan does not consult the filter to suppress that. The second report is probably what gives such a file another chance of being published, so dropping it could strand the very items this is meant to rescue. How subscribers cope with that still has to be checked, but the behaviour is not new.

Tests should start from a folder with two files and a connected proxy, and expect one event per file after the first subscription and none after a second. They should repeat this with the connection arriving after the subscriber, and with a connection that comes and is followed only later by a subscriber. For the filter, a Created event for the first of two scanned files should be skipped, and the same event after Remove should be raised. The singleton and the real proxy make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,14 +3,16 @@
  * reports new ones through FileAdded. A single static instance owns one FileSystemWatcher for
  * *.abo files. Write serializes a PublishMeetingData into a file, which the watcher then reports
  * as created, while ReadMeeting and Remove work on the same folder. Files already present are
- * passed to FileAdded by a one-time scan that runs once the client proxy reports a connected
- * server.
+ * passed to FileAdded by a one-time scan that runs as soon as FileAdded has a subscriber and the
+ * client proxy reports a connected server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using SelraNia.Client.Common;
@@ -40,11 +42,11 @@
     private CultureInfo m_currentUICulture;
 
     /// <summary>
-    /// These statics are read and written under a lock on the singleton. The last name and time
-    /// filter out repeated Created events, and the flag limits the folder scan to a single run.
+    /// These statics are read and written under a lock on the singleton. The dictionary maps the
+    /// full path of each reported file to the time of its report and filters out repeated Created
+    /// events, and the flag limits the folder scan to a single run.
     /// </summary>
-    private static  string s_lastHandledFileName = string.Empty;
-    private static DateTime s_lastHandledFileTime = DateTime.MinValue;
+    private static readonly Dictionary<string, DateTime> s_handledFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
     private static bool s_folderScanned = false;
 
     public event EventHandler<OutboxFileSystemAccessEventArgs> FileAdded
@@ -55,6 +57,9 @@
         // The watcher stays off until the first subscriber arrives and is switched off again when
         // the last one leaves, so it raises no Created events while nobody is listening.
         s_FileSystemWatcher.EnableRaisingEvents = true;
+        // Files that are already waiting are reported from a thread-pool thread, like the watcher
+        // events, so the subscriber is not called back in the middle of its own subscription.
+        ThreadPool.QueueUserWorkItem(StartOutboxFolderScan);
       }
       remove
       {
@@ -81,7 +86,7 @@
       s_FileSystemWatcher = new FileSystemWatcher(s_OutboxFolderPath, s_OutboxFileFilterPattern);
 
        s_Instance = new OutboxFileSystemAccess();
-       s_Instance.RunOutboxFolderScan();
+       // The folder is not scanned here, because nobody can have subscribed to FileAdded yet.
     }
 
     private OutboxFileSystemAccess()
@@ -121,13 +126,13 @@
           // When a file is being written, the filesystem watcher sometimes reports the creation twice with extremelly small time difference.
           // The event is too elaborate and is being raised more then once. Those events require handling so far.
 
-            if (string.Compare(s_lastHandledFileName, e.FullPath, true) != 0 || DateTime.Now.Subtract(s_lastHandledFileTime).TotalSeconds > 30 )
+            DateTime handledTime;
+            if (!s_handledFiles.TryGetValue(e.FullPath, out handledTime) || DateTime.Now.Subtract(handledTime).TotalSeconds > 30)
             {
               // Example: a Created event for path P at time T is recorded here and raised. Another
-              // event for P, in any letter case, at T plus 0.05 s is logged and skipped, while one
-              // at T plus 31 s is raised again.
-              s_lastHandledFileName = e.FullPath;
-              s_lastHandledFileTime = DateTime.Now;
+              // event for P, in any letter case, at T plus 0.05 s is logged and skipped, even if
+              // other files were reported in between, while one at T plus 31 s is raised again.
+              s_handledFiles[e.FullPath] = DateTime.Now;
               OnOutboxFileAdded(e.FullPath, e.Name);
             }
             else
@@ -146,22 +151,56 @@
       RunOutboxFolderScan();
     }
 
+    private void StartOutboxFolderScan(object state)
+    {
+      // An exception that escapes a thread-pool thread would end the process, so it is logged here.
+      // The scan then still counts as pending, and the next subscription tries it again.
+      try
+      {
+        RunOutboxFolderScan();
+      }
+      catch (Exception ex)
+      {
+        Log.ClientLog.Error("Unhandled exception in background thread (RunOutboxFolderScan).", ex);
+      }
+    }
+
     private void RunOutboxFolderScan()
     {
+      if (!IsFolderScanPending())
+      {
+        return;
+      }
+
+      // Subscribing before the status is read leaves no gap in which a new connection could go
+      // unnoticed. Unsubscribing first keeps the handler from piling up when several FileAdded
+      // subscribers arrive while the server is not connected.
+      ClientProxy.Instance.ConnectionStatusChanged -= Instance_ConnectionStatusChanged;
+      ClientProxy.Instance.ConnectionStatusChanged += Instance_ConnectionStatusChanged;
+
       if (ClientProxy.Instance.ServerAvailabilityStatusAndError.Status == ConnectionStatus.Connected)
       {
+        ClientProxy.Instance.ConnectionStatusChanged -= Instance_ConnectionStatusChanged;
+
         lock (this)
         {
-          if (!s_folderScanned)
+          // Another thread may have finished the scan since the first check.
+          if (IsFolderScanPending())
           {
             ScanForExistingOutboxItems();
             s_folderScanned = true;
           }
         }
       }
-      else
-      {
-        ClientProxy.Instance.ConnectionStatusChanged += Instance_ConnectionStatusChanged;
+    }
+
+    private bool IsFolderScanPending()
+    {
+      lock (this)
+      {
+        // Without a subscriber the scan would report to nobody, so its single run is saved for the
+        // next subscription.
+        return !s_folderScanned && m_FileAddedEvent != null;
       }
     }
 
@@ -199,10 +238,7 @@
       {
         // Forgetting the deleted path lets a later file with the same name, such as the same
         // document written again, pass the 30-second duplicate filter.
-        if (string.Compare(s_lastHandledFileName, fullFileName, true) == 0)
-        {
-          s_lastHandledFileName = string.Empty;
-        }
+        s_handledFiles.Remove(fullFileName);
       }
     }
 
@@ -212,8 +248,10 @@
 
       foreach (var fileName in fileNames)
       {
-        // Scanned files go through the same raise path as watcher events, but they do not update
-        // the duplicate-filter state.
+        // Scanned files go through the same raise path as watcher events. They are recorded in the
+        // duplicate filter first, so a Created event still queued for the same file is skipped.
+        // The filter is not asked here: the scan reports every file it finds.
+        s_handledFiles[fileName] = DateTime.Now;
         OnOutboxFileAdded(fileName);
       }
     }
